The integration tests for DatabaseUtil pin down only part of how it treats bad or unusual input. They cover an unknown column but not an unknown table. They cover a missing table in the size sum but not an empty list. A failed backup is tried only before any backup has succeeded, so nothing shows that a later failure leaves the remembered backup location alone. Nothing covers calling a stored procedure that does not exist. The suite should state the expected outcome for each of these cases, so a regression in upgrade tooling that runs against real customer databases is caught.

The suite already treats several kinds of bad input as part of DatabaseUtil's contract. An unknown column passed to GetColumnDataType yields an empty string. A missing table counts as zero in GetTotalTableSize. A backup target in a folder that does not exist makes Backup return false instead of throwing. A wrong password surfaces as a SqlException with number 18456. Each of these has a near neighbour that is still unpinned, and the tooling is likely to meet those neighbours when it is pointed at a customer database that does not match the seed scripts.

The first gap is the table side of GetColumnDataType. Today only ("TM_MESSAGE_QUEUE", "NO_SUCH_COLUMN") is checked, and it gives "". A lookup against a table that is absent altogether, such as ("NO_SUCH_TABLE", "MSG_TIME"), is the more likely mistake during an upgrade, because the table may be added by a later script. I want it to give the same "" so callers can test one value for "not there". I add that assertion right below the unknown-column one, because it belongs to the same rule.

The second gap is GetTotalTableSize with an empty list. The existing assertions sum { "NO_SUCH_TABLE" } to 0.0 and the three-entry list to 0.01. An upgrade step that builds its table list by filtering may pass nothing at all. The sensible answer is 0.0, not an exception, and it follows from the same "absent counts as zero" idea. I compare exactly, as the neighbouring assertions do.

The third gap matters most. The backup test says the parameterless Backup writes to "the last successful location", but its failed attempts all come before the first success, so it cannot tell "last successful" apart from "last attempted". If the utility records the target path before it knows whether the backup worked, a failure after a success would quietly redirect every later parameterless backup into a folder that does not exist. I extend the same test rather than adding a new one, because it already holds the state I need, a successful backup to DataMart.bak. After the second success I try the no-such-folder target again and expect false. Then I delete the file, call Backup() and expect true, and expect the file back in its place. Under a faulty implementation that keeps the failed path, that last call would return false and the assertion would catch it.

That change alters the backupset count at the end of the test. There are now three successful backups named "DataMart full" instead of two. The failed attempts still add no row. So the expected count becomes 3 and the comment above it has to say three and speak of failed attempts in the plural. This makes the check stricter, not looser: it still fails if a failed attempt adds a row, and it now also fails if the third success is not recorded.

The fourth gap is ExecuteProcedure with a name the database lacks. The wrong-password test shows that SqlException is left to propagate rather than being swallowed. Applying the same approach to an unknown procedure means asserting SqlException with number 2812, the server's "could not find stored procedure" error. A silent no-op would be worse for an upgrade, because a misspelt purge would look like success.

That new test needs care because the collection shares one SeededStandIn. U6_ExecuteProcedure_RunsTheDatabasesProcedure empties TM_TASK_NOTE, and xUnit gives no ordering guarantee within the class. So I cannot assert the seeded count of 2 in the new test. Instead I read the count before the call and require the same value afterwards. The test is correct whether it runs before or after the purge test, and it still shows that the failed call touched nothing. I keep it as its own Fact next to the purge test, so that a failure names the edge case directly.

I leave the SQL Azure class alone. Its fixture and its parsing check concern the edition, not invalid input to the operations above. Every existing assertion keeps its meaning. The only changed one is the backupset count, which now reflects the extra successful backup.

@@ -73,6 +73,8 @@
             Assert.Equal("datetime", raldaro.GetColumnDataType("TM_MESSAGE_QUEUE", "MSG_TIME"));
             // An unknown column yields an empty string rather than null or an exception.
             Assert.Equal("", raldaro.GetColumnDataType("TM_MESSAGE_QUEUE", "NO_SUCH_COLUMN"));
+            // An unknown table is treated like an unknown column and also yields an empty string.
+            Assert.Equal("", raldaro.GetColumnDataType("NO_SUCH_TABLE", "MSG_TIME"));
             // Assert.Single checks that DataMart has exactly one custom index and returns it, with
             // its name and full CREATE statement.
             var index = Assert.Single(f.Util("DataMart").GetCustomIndexesScripts());
@@ -90,6 +92,8 @@
             var published = f.Util("Published");
             // A missing table counts as zero, so a list of only missing tables sums to 0.0.
             Assert.Equal(0.0, published.GetTotalTableSize(new List<string> { "NO_SUCH_TABLE" }));
+            // An empty list names no table at all and likewise sums to 0.0 rather than throwing.
+            Assert.Equal(0.0, published.GetTotalTableSize(new List<string>()));
             // The doubles are compared exactly, so the two seeded tables must total exactly 0.01
             // gigabytes, and the missing table between them neither adds to the sum nor stops it.
             Assert.Equal(0.01, published.GetTotalTableSize(new List<string> { "TM_ATTACHMENT", "NO_SUCH_TABLE", "TM_TASK" }));
@@ -121,9 +125,15 @@
             File.Delete(file);
             Assert.True(dataMart.Backup());
             Assert.True(File.Exists(file));
-            // Both successful backups are recorded under the name "DataMart full", while the
-            // failed attempt adds no row, so exactly two backupset rows match.
-            Assert.Equal(2, Convert.ToInt32(f.Scalar("master", "SELECT COUNT(*) FROM msdb.dbo.backupset WHERE database_name = 'DataMart' AND name = 'DataMart full'")));
+            // A failed attempt after a success must not replace the remembered location, so the
+            // parameterless call still writes to the last successful one.
+            Assert.False(dataMart.Backup(Path.Combine(f.DataFolder, "no-such-folder", "DataMart.bak"), "DataMart full"));
+            File.Delete(file);
+            Assert.True(dataMart.Backup());
+            Assert.True(File.Exists(file));
+            // All three successful backups are recorded under the name "DataMart full", while the
+            // failed attempts add no row, so exactly three backupset rows match.
+            Assert.Equal(3, Convert.ToInt32(f.Scalar("master", "SELECT COUNT(*) FROM msdb.dbo.backupset WHERE database_name = 'DataMart' AND name = 'DataMart full'")));
         }
 
         [Fact]
@@ -162,6 +172,18 @@
             Assert.Equal(2, f.Scalar("Published", "SELECT COUNT(*) FROM TM_TASK_NOTE"));
             f.Util("Published").ExecuteProcedure("TK_TM_TASK_NOTE_PURGE");
             Assert.Equal(0, f.Scalar("Published", "SELECT COUNT(*) FROM TM_TASK_NOTE"));
+        }
+
+        [Fact]
+        public void U6_ExecuteProcedure_UnknownProcedure_IsRefusedAndChangesNothing()
+        {
+            // The count is read first rather than assumed, because the purge test may already
+            // have emptied the shared TM_TASK_NOTE.
+            var before = f.Scalar("Published", "SELECT COUNT(*) FROM TM_TASK_NOTE");
+            // Number 2812 is the SQL Server error for a stored procedure that cannot be found; the
+            // call surfaces it instead of quietly doing nothing.
+            Assert.Equal(2812, Assert.Throws<SqlException>(() => f.Util("Published").ExecuteProcedure("NO_SUCH_PROCEDURE")).Number);
+            Assert.Equal(before, f.Scalar("Published", "SELECT COUNT(*) FROM TM_TASK_NOTE"));
         }
     }
 
